The focus links on the desktop profile screen are spelled out by hand, so each vertical neighbour pair is written twice, once from each side. The jersey toggle is even linked in two separate branches depending on whether the jersey dropdown is active. Inserting or reordering a control means touching several calls that must agree, and a slip sends keyboard or controller focus the wrong way. Let the order of controls in each column be stated in one place and drive the up and down links. Focus movement must stay exactly as it is today in every visibility combination.

UpdateNavigation clears the graph, adds the controls again and then links them with one Set call each. Judging by the values passed, the four arguments are probably left, up, right and down: the second is always the control above and the fourth the one below. The controls fall into two vertical runs. One is the info inputs, from bikeWeightInput to ftpInput; the other is the pickers, from genderToggle through skinToggle and jerseyToggle to charseyDropdown when that is active.

The weakness is that this order is never stated. It has to be pieced together from the calls, and every adjacent pair appears twice: weightInput names heightInput as its lower neighbour, and heightInput names weightInput as its upper one. Putting a new input between those two means writing its own call and correcting both of the others. If one is missed, the code still compiles and focus simply skips a control in one direction.

The optional controls add to this. jerseyToggle is linked in both branches of the activeInHierarchy check, with three of four arguments identical and only the lower neighbour differing. The fallback editProfileButton ?? genderToggle is written twice in the ftpInput call. Neither is wrong today, but both are places where two copies can drift apart.

I want each column to be a list in top to bottom order, with the up and down neighbours derived from it. A small private helper, LinkColumn, walks such a list and passes the row index, the entry above and the entry below to a callback. The first row receives the entry given as above, and the last row the one given as below. The callback makes the actual Set call, so the side neighbours stay with the column they belong to.

The helper is generic because the entries are held in var locals throughout, and type inference lets it handle them without the method spelling out their type. That is also why the Set call lives in the lambda: inside the generic method nothing is known about T beyond being an element. A lighter option is to keep the individual calls and only pull the two conditional targets into locals. That would tidy the jersey branches, but every vertical pair would still be written from both sides, which is the larger part of the problem.

The sideways links do not follow from the order, so they need their own data. For the inputs the third argument is always genderToggle, while the first is genderToggle for the upper three rows and the edit button, if there is one, for ftpInput. For the pickers the first and third arguments are equal in every row: weightInput, heightInput, then ftpInput for both the jersey toggle and the dropdown. I keep these in arrays read by row index, next to the column they describe.

With the edit button hidden, editProfileButton is null and afterInputs becomes genderToggle. Today ftpInput gets genderToggle, heightInput, genderToggle, genderToggle. Under the column form row 3 takes leftOfInputs[3], which is genderToggle, then heightInput as the row above, genderToggle on the other side, and genderToggle again from the below argument. The result is the same. With the button visible, the first and fourth values are the button in both versions.

For the dropdown, take the inactive case. jerseyToggle currently receives ftpInput, skinToggle, ftpInput, closeButton from the else branch. In the new form the pickers list has three entries, jerseyToggle sits at row 2 and is last, so its lower neighbour is the below argument, closeButton, and its sides come from besidePickers[2], which is ftpInput. When the dropdown is active it is appended as row 3: jerseyToggle then points down to it, and it receives ftpInput, jerseyToggle, ftpInput, closeButton, exactly as in the present branch. The fourth side entry is simply unread while the dropdown is inactive.

I leave two things alone on purpose. The inactive dropdown stays registered with Navigation but unlinked, as the present comment says; dropping it would be a separate decision about what the component holds. The edit button also keeps its own guarded call, because its side neighbours, genderToggle and ftpInput, and its lower neighbour, closeButton, do not match the input rows, and folding it into the column would cost more special cases than it saves. The close button's call is untouched too.

One detail does shift: genderToggle is linked together with the other pickers, after the inputs and the edit button, where it is currently linked first. Each entry still gets a single Set call with the same arguments, and all of them still happen before UpdateTopology, which the existing comment names as the point where the links must be complete. I expect Set only to record the neighbours, so the sequence should not matter, but that is worth confirming in the navigation component. The helper needs Action, and growing the picker list without naming its element type uses ToList, so System and System.Linq come in as imports. The few small allocations per rebuild are negligible for something that happens on start and on jersey changes.

UserProfileScreenAppleTv derives from this class and calls the base Initialize from its own override. UpdateNavigation keeps its name, its protected access and its empty parameter list, and the helper is private, so nothing changes for that subclass. The comments need some care: the header says every entry is linked to four neighbours, which is already untrue for an inactive dropdown, so it should describe the two columns instead, and the method summary should say that list position decides what lies above and below.

A test should pin the whole link table for all four combinations of edit button hidden or visible and dropdown active or inactive, comparing the four neighbours of each entry. The rows most worth checking are the ends of the columns: bikeWeightInput and genderToggle going up to closeButton, ftpInput going down to the edit button or to genderToggle, and the last picker going down to closeButton. It should also check that an inactive dropdown is nobody's neighbour, and that rebuilding after the dropdown's state flips yields the table for the new state.

@@ -2,11 +2,15 @@
  * Sets up the desktop user-profile screen and the focus graph that lets a keyboard or controller
  * move between its controls. Initialize adds a UINavigation component. UpdateNavigation clears it,
  * re-adds the title close button, the info inputs, the pickers, the jersey dropdown and, unless
- * hidden, the edit-profile button, then links each entry to four neighbours. The graph is built on
+ * hidden, the edit-profile button, then links them. The info inputs and the pickers form two
+ * columns, each listed from top to bottom, and their up and down links follow from that order. The
+ * close and edit-profile buttons are linked individually around them. The graph is built on
  * Start and rebuilt whenever jersey selection or jersey items change, because the dropdown's
  * visibility can change.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sydenor.Backend.AR;
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Common.Title;
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Clearing first means repeated calls replace the graph instead of adding duplicate
-        /// entries for the same controls.
+        /// entries for the same controls. A control's position in its column list decides what lies
+        /// above and below it, so a control is moved or inserted there.
         /// </summary>
         protected void UpdateNavigation()
         {
@@ -94,32 +99,38 @@
             // other controls in its place.
             var editProfileButton      = EditProfileButton.Hidden ? null : Navigation.Add(EditProfileButton.ButtonComponent);
             
-            genderToggle.Set(weightInput, closeButton, weightInput, skinToggle);
-            bikeWeightInput.Set(genderToggle, closeButton, genderToggle, weightInput);
-            weightInput.Set(genderToggle, bikeWeightInput, genderToggle, heightInput);
-            heightInput.Set(genderToggle, weightInput, genderToggle, ftpInput);
-            // With the edit button hidden, both of its slots go to genderToggle, so focus wraps
-            // back to the pickers instead of pointing at nothing.
-            ftpInput.Set(editProfileButton ?? genderToggle, heightInput, genderToggle, editProfileButton ?? genderToggle);
+            // With the edit button hidden, focus leaving the last input wraps back to the pickers
+            // instead of pointing at nothing.
+            var afterInputs = editProfileButton ?? genderToggle;
+
+            // Each column lists its controls from top to bottom. The array next to it holds the
+            // side neighbours, row by row.
+            var inputs = new[] { bikeWeightInput, weightInput, heightInput, ftpInput };
+            var leftOfInputs = new[] { genderToggle, genderToggle, genderToggle, afterInputs };
+
+            LinkColumn(closeButton, inputs, afterInputs,
+                (row, up, down) => inputs[row].Set(leftOfInputs[row], up, genderToggle, down));
 
             if (editProfileButton != null)
             {
                 editProfileButton.Set(genderToggle, ftpInput, ftpInput, closeButton);
             }
 
-            skinToggle.Set(heightInput, genderToggle, heightInput, jerseyToggle);
+            var pickers = new[] { genderToggle, skinToggle, jerseyToggle }.ToList();
 
-            // When the dropdown is inactive, jerseyToggle links straight to closeButton, so focus
-            // never lands on a hidden control. The dropdown is still added but has no links.
+            // An inactive dropdown stays out of the column, so jerseyToggle links straight to
+            // closeButton and focus never lands on a hidden control. The dropdown is still added
+            // to Navigation but has no links.
             if (JerseyDropdown.gameObject.activeInHierarchy)
             {
-                jerseyToggle.Set(ftpInput, skinToggle, ftpInput, charseyDropdown);
-                charseyDropdown.Set(ftpInput, jerseyToggle, ftpInput, closeButton);
+                pickers.Add(charseyDropdown);
             }
-            else
-            {
-                jerseyToggle.Set(ftpInput, skinToggle, ftpInput, closeButton);
-            }
+
+            // The last entry belongs to the dropdown and is unused while that is inactive.
+            var besidePickers = new[] { weightInput, heightInput, ftpInput, ftpInput };
+
+            LinkColumn(closeButton, pickers, closeButton,
+                (row, up, down) => pickers[row].Set(besidePickers[row], up, besidePickers[row], down));
 
             closeButton.Set(bikeWeightInput, editProfileButton ?? ftpInput, genderToggle, genderToggle);
 
@@ -128,5 +139,21 @@
             Navigation.Default = closeButton;
             Navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Walks a column from top to bottom and passes each row's index to the callback, together
+        /// with the entries directly above and below that row. The first row gets the given above
+        /// entry and the last row the given below entry.
+        /// </summary>
+        private static void LinkColumn<T>(T above, IList<T> column, T below, Action<int, T, T> link)
+        {
+            for (var row = 0; row < column.Count; row++)
+            {
+                var up = row == 0 ? above : column[row - 1];
+                var down = row == column.Count - 1 ? below : column[row + 1];
+
+                link(row, up, down);
+            }
+        }
     }
 }
